Choosing Delete on a device tile removes the unit immediately. The tile, its stored record and its entries in the unit list all go, with no chance to back out of a stray click. Any edit, presets, keywords or config window already open for that unit also stays on screen. It keeps working against a unit that no longer exists in the list.

Deleting should ask for confirmation first and name the unit. Cancelling must leave everything as it was. Once a unit is actually removed, every per-unit window still open for it should close as well.

Today `DeleteUnit` does its work the moment the menu item fires. It queues removal of the tile from `device_tabPanel` on the dispatcher. If the tile has no MAC label, it drops every dictionary entry whose normalized name matches and calls `Datamanager.DeleteUnitByName` for each one. Otherwise it calls `Datamanager.DeleteUnit` with the MAC text first, then removes every dictionary entry whose `mac` equals that text. Nothing stands between the click and the loss of the stored row. For a destructive action sitting in a context menu next to harmless items like identify or hide, that is the main gap.

The second gap comes from the way per-unit windows are handled in the rest of this class. `OpenDeviceEdit`, `LoadUnitSettings`, `editKeywords` and `OpenDeviceConfig` all name their window after the unit: hyphens become underscores, then the name is upper-cased. They use that name to find an open window and bring it forward. Deleting never looks at those windows. An edit window for a deleted unit probably keeps its own reference to the `danteUnit` and can still act on it after the unit is gone from `danteUnits` and from storage.

For the confirmation I use a WPF `MessageBox` with Yes/No buttons and a warning icon. The file already calls `MessageBox.Show` unqualified in `OpenGear`, so it resolves to the WPF box, and no new import is needed. The prompt has to come before the `BeginInvoke` that queues tile removal. If it came after, declining would still lose the tile once the dispatcher ran. For the text I use the `name` label's content, which the delete logging already reads, and fall back to the control's `Name` when the label is empty. A declined prompt returns with nothing touched.

For closing windows I add one private helper that takes a unit name and normalizes it exactly as the open handlers do. On the WPF side it collects every window in `Application.Current.Windows` that is a `danteEdit`, `UnitPresets` or `UnitKeywords` whose upper-cased `Name` equals that key. On the WinForms side it filters `OpenForms` by the same full type name string `OpenDeviceConfig` checks, then by name. Both sets are copied into lists before anything is closed, because closing a window or form changes the live collection being enumerated. Upper-casing the window name as well costs nothing and matches the comparison style already used for these windows.

I call the helper only where a unit is really gone. In the no-MAC branch that is beside `DeleteUnitByName`, which already runs only when `TryRemove` succeeded. In the MAC branch it is inside the successful `TryRemove` block, using the removed unit's own name. I considered closing windows once, by the tile's `Name`. But the MAC branch can remove several entries that share a MAC under different names, and each of those may have its own windows, so calling per removed unit is the accurate choice. The one alternative the code suggests, tracking windows in a field, would duplicate what the open handlers already find by name, so I rely on the naming convention instead.

Some edge cases. The keywords window is shown with `ShowDialog`, so while it is open the main window probably cannot receive the delete click. Including it in the helper is harmless and keeps the set complete. D-RNC units open a browser rather than a form, so no config form is found for them and none is closed. A unit with no open windows leaves both lists empty.

As an example, take a unit "Amp-01" with MAC "00:1D:C1:00:00:01" and an edit window named "AMP_01" open. Today one click deletes the row for that MAC and removes the entry, and the edit window stays up. With the change, the prompt reads "Delete unit Amp-01 and its saved record?" if that is the label text. Answering No leaves the tile, row, entry and window as they were. Answering Yes removes them as before and closes "AMP_01". For a tile with an empty MAC label named "amp_01", Yes removes the matching entry by name, deletes its row and closes the same window.

The doc comment on `DeleteUnit` needs to mention the prompt and the window cleanup. The comment about the queued panel removal stays true. A test should pin down three things. Declining leaves `danteUnits` and the panel children unchanged. Accepting closes a `danteEdit` named after the unit but leaves one for a different unit open. A shared MAC closes windows for every removed name.

@@ -174,10 +174,22 @@
             }
         }
         /// <summary>
-        /// Removes the tile, then the unit's stored row and dictionary entries.
+        /// Asks for confirmation, then removes the tile, the unit's stored row and dictionary
+        /// entries, and closes any per-unit windows still open for a removed unit.
         /// </summary>
         private void DeleteUnit(Object sender, RoutedEventArgs e)
         {
+                // Declining leaves the tile, the stored row and the dictionary untouched.
+                string label = this.name.Content?.ToString();
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = this.Name;
+                }
+                if (MessageBox.Show("Delete unit " + label + " and its saved record?", "Delete Unit",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 // The panel removal is queued on the panel's dispatcher. It runs after this
                 // handler returns, not before the data removal below.
                 this._m.device_tabPanel.Dispatcher.BeginInvoke((Action)(() =>
@@ -197,6 +209,7 @@
                         if (this.Name.ToUpper() == entry.Value.Name.Replace('-', '_').ToUpper() && _m.danteUnits.TryRemove(entry.Key, out danteUnit gone))
                         {
                             Datamanager.DeleteUnitByName(_m.userfile, gone.Name);
+                            CloseUnitWindows(gone.Name);
                         }
                     }
                     return;
@@ -219,6 +232,7 @@
                         if (_m.danteUnits.TryRemove(entry.Key, out du))
                         {
                             Console.WriteLine("         DELETE removed {0} from collection", entry.Key);
+                            CloseUnitWindows(du.Name);
                         }
                     }
                 }
@@ -463,5 +477,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Closes any edit, presets, keywords or config window opened for the named unit, matched
+        /// by the same normalized name those windows were given when created.
+        /// </summary>
+        private void CloseUnitWindows(string unitName)
+        {
+            string key = unitName.Replace('-', '_').ToUpper();
+            // Snapshots are taken first, since closing changes the live window collections.
+            List<Window> wpfWindows = Application.Current.Windows.OfType<Window>()
+                .Where(w => (w is danteEdit || w is UnitPresets || w is UnitKeywords) && w.Name.ToUpper() == key)
+                .ToList();
+            foreach (Window w in wpfWindows)
+            {
+                w.Close();
+            }
+            List<System.Windows.Forms.Form> forms = System.Windows.Forms.Application.OpenForms
+                .Cast<System.Windows.Forms.Form>()
+                .Where(f => f.GetType().ToString() == "ELRIVEL_Net_Controller.Form1" && f.Name.ToUpper() == key)
+                .ToList();
+            foreach (System.Windows.Forms.Form f in forms)
+            {
+                f.Close();
+            }
+        }
     }
 }
